When the main level window goes away without its close handler running, for example because a newly opened one replaces it, the grid panel it hid stays hidden. The panel should come back however the window ends, so players are not left without it.

While it is open, the window hides a grid panel found under UI Root, and the only place that brings it back is `OnClose`, through `script.SetUIState(true)`. `OnDestroy` does restore the menu state through `Initialization.inst.RestoreMenuState ()`, but does nothing for the grid. Any path that destroys the window without going through `OnClose` therefore undoes only part of what opening changed. Several parts of the program call `NfMainLevel.Create()` directly, so replacing an open window is an ordinary case. It may be worse than one missed restore: if hiding deactivates the panel's object, the replacement window probably cannot find it with a component lookup, and then even a normal close would not bring it back. How `SetUIState` hides things still has to be checked.

The restore belongs in `OnDestroy`, since that runs on every route. I don't want to simply move it there, though. `OnClose` uses the deferred `Destroy`, so the grid would reappear slightly later than it does today. Worse, if another window opened in the same frame, the old one's late `OnDestroy` would show the grid underneath it. So both places call one small helper, `ShowGoWin`, which shows the panel and then sets `script` to null, making the restore happen once per hide.

Take a window whose `script` is set. If it is destroyed directly, today `SetUIState(true)` is never called and the panel stays hidden; with the change `OnDestroy` calls it once. If the player presses close, today there is one call, before `Destroy`; with the change there is still one at that same point, and the later `OnDestroy` finds `script` null and does nothing.

When no grid was found, `script` is null and the helper does nothing. During a scene teardown the panel may already be destroyed, and Unity's null comparison covers that. A test should pin down that the panel is visible after a direct destroy, that it is hidden while a replacement window is open and visible once that one closes, and that closing and reopening within one frame leaves it hidden. The header comment credits `OnClose` alone with the restore, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * one, and Awake stores the new one in the static inst so other code and the next Create can reach
  * it. Two tab buttons swap between an easy and a hard level window; only the tab of the shown mode
  * is visible, and clicking it switches to the other mode. While open, the window hides a grid
- * panel found under UI Root and shows it again in OnClose. OnDestroy puts back the menus, panels
+ * panel found under UI Root and shows it again in OnClose, or in OnDestroy when the window goes
+ * away by another route, such as Create replacing it. OnDestroy also puts back the menus, panels
  * and atlas that opening changed.
  */
 using UnityEngine;
@@ -157,12 +158,20 @@
         }
     }
 
+    private void ShowGoWin()
+    {
+        if (script != null)
+        {
+            script.SetUIState(true);
+            // Destroy is deferred, so forget the panel here: the OnDestroy that follows OnClose
+            // must not show it again over a window opened in the same frame.
+            script = null;
+        }
+    }
+
     public void OnClose()
 	{
-        if (script != null)
-        {
-            script.SetUIState(true);
-        }
+        ShowGoWin();
 		UnityEngine.Object.Destroy (this.gameObject);
 		Tip.Close ();
 		inst = null;
@@ -171,6 +180,8 @@
 
 	void OnDestroy()
 	{
+        ShowGoWin();
+
 		if (Initialization.inst != null) 
 		{
 			Initialization.inst.RestoreMenuState ();
